The tournament result screen cannot show tied entrants. For each place it shows only the first entrant holding that place and skips the rest. If two teams share second place, one of them is missing from the standings, and the place after them shows up as an empty line.

Every entrant should appear, in order of place. Tied entrants should share the same place label, and there should be no blank lines for places nobody holds. A player flag with no known colour should show the character name as plain text instead of a broken colour tag.

Start builds the "Result" text with two nested loops. The outer loop walks the places a from 0 to 7. The inner loop walks the entrants b from 0 to 7 and looks for one whose Game_FinishJudge.tourrank [b] equals a. When it finds one, it appends a place label, appends either the coloured character name (when gamem is 5) or the coloured team name, and then breaks. After the inner loop, a newline is appended for every a below 7. The existing comment says this plainly: the first matching entrant wins, and a place with no holder still gets its own newline.

That break is the weakness. Nothing in this class forces tourrank to hold each value from 0 to 7 exactly once. Since it is a ranking, ties are probably possible, and the comment already allows for a place with no holder. When two entrants share a value, the second one is never printed. Whichever place the ranking skips because of the tie becomes a blank line. The screen then shows a gap where a team should be and leaves out a team entirely, which is the worst result a standings screen can give.

Here is a concrete case in team mode with tourrank = {0, 1, 1, 3, 4, 5, 6, 7}. Today the text comes out as "優勝 Ａチーム", "２位 Ｂチーム", an empty line, "４位 Ｄチーム", and then Ｅ to Ｈ at ５位 to ８位. Ｃチーム is missing and the third line is blank. Under the new code the lines are "優勝 Ａチーム", "２位 Ｂチーム", "２位 Ｃチーム", "４位 Ｄチーム", and then Ｅ to Ｈ as before. That is still eight lines, with nobody missing.

A dense ranking behaves the same way. With tourrank = {0, 1, 1, 2, 3, 4, 5, 6}, the current text drops Ｃチーム and ends with an empty eighth line, because no entrant holds place 7. The new text lists all eight teams, ending with "７位 Ｈチーム".

The outer loop can stay as it is, because iterating over places in order is exactly how entrants get sorted by place. I considered sorting an index array by tourrank instead. That would be a bigger change, and it would bring in a tie-break question that the double loop already answers naturally: entrants sharing a place come out in b order, which is team order, just as the current code would have picked the lowest b. So the only change to the control flow is dropping the break, which lets every entrant matching place a through.

The newline logic has to change along with it. Today a newline follows every place except the last, no matter what was printed. That is what produces blank lines, and it is also wrong once one place can produce several lines. I will count the lines written and put the newline before each entry except the first. This keeps the property the old comment cared about, that there is no trailing blank line. It also means a place nobody holds adds nothing. A side effect is that a tourrank value outside 0 to 7 still leaves that entrant out, as it does today, but no longer leaves behind a run of empty lines. In the degenerate case where nothing matches, the text is an empty string instead of seven newlines.

The "Result" object is probably laid out for eight lines. Since there are eight entrants and each prints at most once, the new text never exceeds eight lines. The layout budget therefore stays safe, and the diagonal scroll in Update is not affected.

While I am in this block, the three large switch statements are worth replacing with lookup tables. The place labels, the five player colours and the eight team colours and names are pure data keyed by a small index. Repeating the "\u3000\u3000\u3000" padding eight times and the colour-tag assembly thirteen times makes the branch that now has to handle ties hard to read. I will add private static readonly string arrays to the class for the labels, the player colours, the team colours and the team names, copying every string exactly: "800000", "606000", "000080", "008000" and "404040" for players, the eight team colours, and "Ａチーム" to "Ｈチーム". For every valid input, the rendered markup stays byte for byte what it is today: the label, three ideographic spaces, then "<color=#" + hex + "ff>" + name + "</color>".

One behaviour does change on purpose. The player-colour switch has no default case. A pfluglist value outside 0 to 4 currently produces "<color=#ff>name</color>", a colour tag with only two hex digits, which Unity's rich text is unlikely to accept and would probably print literally. With a lookup table that index would throw instead, so it needs a bounds check either way. When the flag is out of range I will append the character name with no colour tag at all. That is a readable fallback, and nothing that works today can depend on it. The team branch indexes by b, which the loop keeps between 0 and 7, so those two tables need no guard.

The arrays are private and static, and no name that other code can see changes. The class is still driven only through its Unity lifecycle methods, and the host drives it through Controller<TourRes_ButtonCtrl>(), which does not care how Start builds its string. Update, the click handling, the fade and the scene change all stay untouched. The BGM start at the top of Start and FadeChange.isFadeIn after the text assignment are outside the changed block.

The header comment currently promises "eight lines of rich text … one line per place", and the loop comment describes first-match-then-break. Both become false, so I will rewrite them to say that there is one line per entrant in order of place, tied entrants share a label, and empty places add nothing. The old comment about the eighth place getting no newline goes away, replaced by one next to the line counter explaining why the newline comes before each entry.

The Japanese section markers 順位 and 本人 stay where they are, so the reader can still find the place label and the name parts. The place label line keeps exactly the same padding. The gamem == 5 split is also unchanged, so the player mode and the team mode keep their different colour sets. The player palette's last entry is "404040" while the team palette's fifth is "006060", and these must not be merged into one array.

A test should feed tourrank with a tie and check that both tied entrants appear under the same label. With {0, 1, 1, 3, 4, 5, 6, 7}, for example, the text should contain two "２位" lines, no "３位", and exactly seven newline characters. Another test should use a clean permutation and compare the whole string with what the current code produces, to prove the table refactor changed no markup. In player mode, a pfluglist entry of 5 should yield the bare character name with no "<color" prefix. Finally, an all-out-of-range tourrank should yield an empty string.

@@ -1,6 +1,7 @@
 /*
- * Shows the final tournament standings as eight lines of rich text in the "Result" text object,
- * one line per place. Start builds that text from the static ranking arrays in Game_FinishJudge.
+ * Shows the final tournament standings as rich text in the "Result" text object, one line per
+ * entrant in order of place. Entrants that share a place each get their own line under the same
+ * place label. Start builds that text from the static ranking arrays in Game_FinishJudge.
  * Update scrolls this object diagonally each frame and waits for a click. After the click it runs
  * a countdown that fades out, stops the BGM and returns to "modesel".
  */
@@ -22,9 +23,26 @@
 
 	private SoundManager soundM;
 
+	// 順位 labels for places 0 to 7.
+	private static readonly string[] placeName = {
+		"優勝", "２位", "３位", "４位", "５位", "６位", "７位", "８位"
+	};
+	// Colour for each pfluglist value (0 to 4) when gamem is 5.
+	private static readonly string[] playerColor = {
+		"800000", "606000", "000080", "008000", "404040"
+	};
+	// Colour and name for each team index b (0 to 7) in the other modes.
+	private static readonly string[] teamColor = {
+		"800000", "606000", "000080", "008000", "006060", "800040", "408040", "400080"
+	};
+	private static readonly string[] teamName = {
+		"Ａチーム", "Ｂチーム", "Ｃチーム", "Ｄチーム", "Ｅチーム", "Ｆチーム", "Ｇチーム", "Ｈチーム"
+	};
+
 	void Start ()
 	{
 		int a, b;
+		int lines = 0;
 		string rank = string.Empty;
 
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager>();
@@ -35,96 +53,34 @@
 		pbn = -1;
 		pbc = 46;
 
-		// For each place a from 0 to 7, the inner loop finds the first entrant b whose tourrank
-		// equals a and then breaks. If no entrant holds place a, that line stays empty but still
-		// gets its newline.
+		// For each place a from 0 to 7, the inner loop writes a line for every entrant b whose
+		// tourrank equals a, so tied entrants share the same place label in team order. A place
+		// that no entrant holds adds no line.
 		for (a = 0; a < 8; a++) {
 			for (b = 0; b < 8; b++) {
 				if (a == Game_FinishJudge.tourrank [b]) {
+					// Every entrant after the first starts a new line, so the text never ends
+					// with a newline and has no blank lines.
+					if (lines > 0) {
+						rank += "\n";
+					}
+					lines++;
 					// 順位
-					switch (a) {
-					case 0:
-						rank += "優勝\u3000\u3000\u3000";
-						break;
-					case 1:
-						rank += "２位\u3000\u3000\u3000";
-						break;
-					case 2:
-						rank += "３位\u3000\u3000\u3000";
-						break;
-					case 3:
-						rank += "４位\u3000\u3000\u3000";
-						break;
-					case 4:
-						rank += "５位\u3000\u3000\u3000";
-						break;
-					case 5:
-						rank += "６位\u3000\u3000\u3000";
-						break;
-					case 6:
-						rank += "７位\u3000\u3000\u3000";
-						break;
-					case 7:
-						rank += "８位\u3000\u3000\u3000";
-						break;
-					}
+					rank += placeName [a] + "\u3000\u3000\u3000";
 					// 本人
 					if (Game_FinishJudge.gamem == 5) {
-						rank += "<color=#";
-						switch (Game_FinishJudge.pfluglist [b]) {
-						case 0:
-							rank += "800000";
-							break;
-						case 1:
-							rank += "606000";
-							break;
-						case 2:
-							rank += "000080";
-							break;
-						case 3:
-							rank += "008000";
-							break;
-						case 4:
-							rank += "404040";
-							break;
+						int pf = Game_FinishJudge.pfluglist [b];
+						string cname = CharaSel_ButtonCtrl.b_cname [Game_FinishJudge.charalist [b]];
+						// A flag without a known colour shows the name as plain text.
+						if (pf >= 0 && pf < playerColor.Length) {
+							rank += "<color=#" + playerColor [pf] + "ff>" + cname + "</color>";
+						} else {
+							rank += cname;
 						}
-						rank += "ff>" + CharaSel_ButtonCtrl.b_cname [Game_FinishJudge.charalist [b]] + "</color>";
 					} else {
-						rank += "<color=#";
-						switch (b) {
-						case 0:
-							rank += "800000ff>Ａチーム";
-							break;
-						case 1:
-							rank += "606000ff>Ｂチーム";
-							break;
-						case 2:
-							rank += "000080ff>Ｃチーム";
-							break;
-						case 3:
-							rank += "008000ff>Ｄチーム";
-							break;
-						case 4:
-							rank += "006060ff>Ｅチーム";
-							break;
-						case 5:
-							rank += "800040ff>Ｆチーム";
-							break;
-						case 6:
-							rank += "408040ff>Ｇチーム";
-							break;
-						case 7:
-							rank += "400080ff>Ｈチーム";
-							break;
-						}
-						rank += "</color>";
+						rank += "<color=#" + teamColor [b] + "ff>" + teamName [b] + "</color>";
 					}
-					break;
 				}
-			}
-			// No newline is added after the eighth place, so the text has no trailing blank line.
-			if (a < 7) {
-				rank += "\n";
 			}
 		}
 
